The DataContract file methods, plain and compressed, can only handle types that the contract of T already declares. If an object graph holds a derived type that T does not name, writing fails, and the only ways out are to put KnownType attributes on the base class or pass a surrogate. A base class in a shared assembly often cannot reference its derived types. Let callers say which extra types may occur, for both writing and reading and in both file forms. Existing calls must compile and behave as they do today, and the file format must stay the same.

All four DataContract methods build their own DataContractSerializer, and each one passes null for knownTypes. The argument that would solve the problem is therefore already there, but it is fixed at a value the caller cannot influence. The only thing a caller can vary is the surrogate, which is meant for replacing one type with another while serializing, not for announcing that a derived type may turn up.

This matters because the serializer is built from typeof(T), while the data parameter is only an object. DataContractSerializer refuses a runtime type that differs from the declared one unless it can find that type among its known types. With null in that slot, what remains is mostly what the contracts declare themselves, through KnownType attributes. That works when base and derived classes live together, and fails when the base sits in a lower assembly that must not reference the classes built on it.

Take a contract class Shape and a contract class Circle derived from it, with no KnownType attribute on Shape. Under the present lines, calling SerializeAsDataContract of Shape with "a.xml" and a Circle whose Radius is 2 throws a SerializationException saying that the type was not expected. The same happens one level down, when the root is a plain class with a Shape member that holds the Circle. The compressed writer behaves the same way, since its serializer takes the same arguments.

With the new lines, the same call given a null surrogate and an array holding typeof(Circle) succeeds. The file has a Shape root carrying a type attribute that names Circle, and the Radius element is inside it. Reading "a.xml" back as Shape with the same array returns a Circle with Radius 2. Reading it without the array still throws, because the reader finds a contract name it cannot map to a type. That is why the option has to exist on both readers and not only on the writers.

The simplest shape would be one more optional parameter on each existing method. I decide against it. Optional arguments are filled in by the calling compiler, so an assembly built against the present signatures would look for a method that is gone until it is rebuilt. Since this is a static utility class with public methods, other assemblies probably do call it. Separate overloads leave the present signatures exactly as they stand.

The order of parameters in the new overloads also needs care. If the known types came directly after data, a call that passes a literal null as its third argument could mean either the surrogate or the known types, and would stop compiling as ambiguous. I keep the surrogate in its present position and put the known types last, with neither optional. Calls with two or three arguments to a writer can then only bind to the existing method, and four arguments can only mean the new one. The readers follow the same rule with one argument fewer.

Each existing method becomes a single call to its fuller overload with null for the known types. The constructor therefore receives the same values as before: the same T, null known types, Int32.MaxValue for the item limit, false for both flags, and the caller's surrogate. The data written for an existing call is the same, and so are the exceptions, apart from one extra frame in the stack trace.

I also want the serializer built in one place. Four copies of the constructor call would mean four places where the new argument could be forgotten, and a writer and reader that disagree about settings is a nasty fault, because it only shows when a file is opened again. A private generic helper taking the surrogate and the known types covers all four. The comment about the item limit and shared objects moves there with it, since it describes those settings and was only ever attached to the compressed writer.

For the type of the new parameter I use IEnumerable of Type, since that is what the DataContractSerializer constructor accepts. An array, a list or a query all fit without conversion. It needs the System.Collections.Generic import. Null goes straight through and means no extra types, and an empty sequence has the same effect, so neither needs a special branch.

The stored format is untouched. Known types do not add a header or a list to the file; they only let the serializer accept and resolve names. A file written before this can be read with extra types supplied, and a file written with extra types that never actually occur in the data is no different from one written without them. The Deflate stream around the compressed form stays as it is, so that writer and reader still match.

In the readers, the file check stays ahead of everything else, so a missing file gives the same ArgumentException with the same text whichever overload is called. The helper is called inside the existing try blocks, where the constructor call stood, so the order of events does not move either.

One existing hazard is worth knowing. Both writers open the file with FileMode.Create before they call WriteObject, so when an undeclared type makes the write fail, whatever was in the file before is already gone. Supplying the right types avoids that particular failure, but a caller who forgets one still loses the old content. Writing through a temporary file would be a separate decision, and I leave it alone here.

Combining a surrogate with known types deserves some attention. When the surrogate swaps a class for a replacement, the contract that ends up in the file is the replacement's, so it is probably the replacement that has to be listed, not the original class. I pass both arguments through unchanged and do not try to reconcile them, since only the caller knows what its surrogate does. This still has to be checked with a real surrogate.

Tests should pin down a round trip of a derived object through each file form, asserting the runtime type and a field declared only on the derived class. They should also check that the short calls still throw for an undeclared type, that a reader without the types rejects a file that needs them, and that a plain T without derived members gives identical bytes through the old and new overloads. A compile-only case with a literal null as the surrogate guards the choice of parameter order.

@@ -5,12 +5,15 @@
  * assignable to T. The file readers check that the file exists first and throw ArgumentException
  * if it does not. The XML readers write the error and inner error messages to the console and
  * rethrow; the remaining catch blocks rethrow unchanged. The compressed writer and reader pair
- * only with each other, because both use the same Deflate framing.
+ * only with each other, because both use the same Deflate framing. The DataContract methods also
+ * accept known types, for derived types that the contract of T does not declare itself; a reader
+ * needs every such type that occurs in the file.
  */
 namespace At.Soldera.Sms2.Shared.Utils
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.SqlClient;
     using System.Globalization;
@@ -194,18 +197,23 @@
 
         public static void SerializeAsDataContractCompressed<T>(string fileName, object data, IDataContractSurrogate surrogate = null)
         {
-            try
-            {
-                // Int32.MaxValue removes the item limit on the object graph. Because
-                // preserveObjectReferences is false, an object reached by two paths is written
-                // twice. The surrogate is optional.
-                var dataContractSerializer = new DataContractSerializer(
-                    type: typeof(T),
-                    knownTypes: null,
-                    maxItemsInObjectGraph: Int32.MaxValue,
-                    ignoreExtensionDataObject: false,
-                    preserveObjectReferences: false,
-                    dataContractSurrogate: surrogate);
+            // Only the types that the contract of T declares are accepted here.
+            SerializeAsDataContractCompressed<T>(fileName, data, surrogate, null);
+        }
+
+        /// <summary>
+        /// Writes the data as a Deflate-compressed DataContract file.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="surrogate">The surrogate, or null for none.</param>
+        /// <param name="knownTypes">Further types that may occur in the data, or null for none.</param>
+        public static void SerializeAsDataContractCompressed<T>(string fileName, object data, IDataContractSurrogate surrogate, IEnumerable<Type> knownTypes)
+        {
+            try
+            {
+                var dataContractSerializer = CreateDataContractSerializer<T>(surrogate, knownTypes);
                 // This writes a raw Deflate stream with no gzip header, so only
                 // DeflateStream-based readers such as DeserializeAsDataContractCompressed can read
                 // it. The Deflate stream is disposed before the file stream, which flushes the
@@ -223,6 +231,20 @@
 
         public static T DeserializeAsDataContractCompressed<T>(string fileName, IDataContractSurrogate surrogate = null)
         {
+            // Only the types that the contract of T declares are resolved here.
+            return DeserializeAsDataContractCompressed<T>(fileName, surrogate, null);
+        }
+
+        /// <summary>
+        /// Reads a file written by SerializeAsDataContractCompressed.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="surrogate">The surrogate, or null for none.</param>
+        /// <param name="knownTypes">Further types that may occur in the file, or null for none.</param>
+        /// <returns></returns>
+        public static T DeserializeAsDataContractCompressed<T>(string fileName, IDataContractSurrogate surrogate, IEnumerable<Type> knownTypes)
+        {
             if (!File.Exists(fileName))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "File {0} does not exist.", fileName));
@@ -230,13 +252,7 @@
 
             try
             {
-                var dataContractSerializer = new DataContractSerializer(
-                    type: typeof(T),
-                    knownTypes: null,
-                    maxItemsInObjectGraph: Int32.MaxValue,
-                    ignoreExtensionDataObject: false,
-                    preserveObjectReferences: false,
-                    dataContractSurrogate: surrogate);
+                var dataContractSerializer = CreateDataContractSerializer<T>(surrogate, knownTypes);
 
                 // The file must hold Deflate data written by SerializeAsDataContractCompressed for
                 // the same T.
@@ -253,15 +269,23 @@
 
         public static void SerializeAsDataContract<T>(string fileName, object data, IDataContractSurrogate surrogate = null)
         {
-            try
-            {
-                var dataContractSerializer = new DataContractSerializer(
-                    type: typeof(T),
-                    knownTypes: null,
-                    maxItemsInObjectGraph: Int32.MaxValue,
-                    ignoreExtensionDataObject: false,
-                    preserveObjectReferences: false,
-                    dataContractSurrogate: surrogate);
+            // Only the types that the contract of T declares are accepted here.
+            SerializeAsDataContract<T>(fileName, data, surrogate, null);
+        }
+
+        /// <summary>
+        /// Writes the data as a plain DataContract file.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="surrogate">The surrogate, or null for none.</param>
+        /// <param name="knownTypes">Further types that may occur in the data, or null for none.</param>
+        public static void SerializeAsDataContract<T>(string fileName, object data, IDataContractSurrogate surrogate, IEnumerable<Type> knownTypes)
+        {
+            try
+            {
+                var dataContractSerializer = CreateDataContractSerializer<T>(surrogate, knownTypes);
                 // Writes the uncompressed DataContract XML, overwriting any existing file.
                 using (var fileStream = new FileStream(fileName, FileMode.Create))
                     dataContractSerializer.WriteObject(fileStream, data);
@@ -275,6 +299,20 @@
 
         public static T DeserializeAsDataContract<T>(string fileName, IDataContractSurrogate surrogate = null)
         {
+            // Only the types that the contract of T declares are resolved here.
+            return DeserializeAsDataContract<T>(fileName, surrogate, null);
+        }
+
+        /// <summary>
+        /// Reads a file written by SerializeAsDataContract.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="surrogate">The surrogate, or null for none.</param>
+        /// <param name="knownTypes">Further types that may occur in the file, or null for none.</param>
+        /// <returns></returns>
+        public static T DeserializeAsDataContract<T>(string fileName, IDataContractSurrogate surrogate, IEnumerable<Type> knownTypes)
+        {
             if (!File.Exists(fileName))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "File {0} does not exist.", fileName));
@@ -282,13 +320,7 @@
 
             try
             {
-                var dataContractSerializer = new DataContractSerializer(
-                    type: typeof(T),
-                    knownTypes: null,
-                    maxItemsInObjectGraph: Int32.MaxValue,
-                    ignoreExtensionDataObject: false,
-                    preserveObjectReferences: false,
-                    dataContractSurrogate: surrogate);
+                var dataContractSerializer = CreateDataContractSerializer<T>(surrogate, knownTypes);
 
                 // Reads the plain DataContract XML written by SerializeAsDataContract.
                 using (var fileStream = new FileStream(fileName, FileMode.Open))
@@ -300,5 +332,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the serializer for all DataContract writers and readers, so that both sides use
+        /// the same settings.
+        /// </summary>
+        private static DataContractSerializer CreateDataContractSerializer<T>(IDataContractSurrogate surrogate, IEnumerable<Type> knownTypes)
+        {
+            // Int32.MaxValue removes the item limit on the object graph. Because
+            // preserveObjectReferences is false, an object reached by two paths is written
+            // twice. The surrogate and the known types may both be null.
+            return new DataContractSerializer(
+                type: typeof(T),
+                knownTypes: knownTypes,
+                maxItemsInObjectGraph: Int32.MaxValue,
+                ignoreExtensionDataObject: false,
+                preserveObjectReferences: false,
+                dataContractSurrogate: surrogate);
+        }
     }
 }
